Filling in the registration form from the keyboard breaks down after the email field. With the member section hidden, the done key on the password field neither registers nor dismisses the keyboard. On Android, the extra room below the form closes as soon as email loses focus, and shrinks away when the form is taller than the screen. Whichever visible field is last should register when the form is ready and otherwise hide the keyboard. The room should stay while any field has focus and remain useful on tall forms. Hiding the member section should release a member field's focus.

The form's keyboard handling is written around two ends: the email field, which gets extra room on Android, and the member ID field, which finishes the form. Everything between them is thin. I want the keyboard path to work as one sequence, so that whichever field the user is in, the room below the form and the done key behave the same way.

The clearest gap is in PasswordEntry_Completed. It checks controller.Model.IsMemberSectionVisible and focuses MemberNumberEntry when that is true. When it is false, the handler does nothing at all. The only code that runs RegisterCommand from the keyboard is in MemberIDEntry_Completed, so a user who is not asked for member details never reaches it.

The concrete case is a hidden member section, a filled-in password, IsRegisterButtonEnabled true and a command that can execute. Today, pressing done on the password field runs a false condition and returns. What I want is for that press to end where the member ID field ends: the command runs. If the button is not enabled, the same press should go to keyboardService.HideKeyboard().

The simplest repair would be an else branch in the password handler that repeats the body of MemberIDEntry_Completed. I don't like it, because the rule about which field comes last would then be spread over three handlers, and MemberNumberEntry_Completed has the same silent false branch. I prefer to write the order down once, as an array of password, member number and member ID, and let one method find the next available field after the one just completed.

With that array, completing the password gives index 0, and the search starts at position 1. If the member section is visible, MemberNumberEntry is the first match and takes focus, as it does now. If it is hidden, both member fields are rejected, the search yields null, and the form is completed. Completing the member ID gives index 2 with nothing behind it, so that field keeps its present outcome under the same two conditions. Email stays outside the array, since its completed handler already goes straight to the password.

The second gap is the Android spacer. EmailEntry_Unfocused sets AdditionalSpace.HeightRequest to 0 immediately, and EmailEntry_Completed sends focus to the password. So the normal way of leaving the email field takes the room away just as the user arrives at a lower field, where the keyboard is more likely to be in the way. The handler names suggest that only email is wired to them; the markup could conceivably attach them elsewhere, which should be checked, but a second call to the focus handler would only store the same field and the same height again.

I therefore subscribe the three later fields to shared focus handlers from the constructor and let the two email handlers delegate to them. That keeps the names the markup probably relies on, and needs no markup change. Dispose takes the same subscriptions off again, next to the agreement handlers it already detaches.

Collapsing needs some care. When focus moves between two fields, the old one usually reports its loss before the new one reports its gain, so an immediate collapse would close the room and reopen it at once. I keep the currently focused field in a member, clear it on loss, and postpone the collapse with Device.BeginInvokeOnMainThread. If another field has taken focus by then, nothing is collapsed. If the events come in the opposite order, the late loss comes from a field that is no longer the recorded one and is ignored.

One turn of the main loop is a modest promise. If a platform delivers the new focus later than that, the room closes and then opens again when the gain arrives, which is a flicker and not a stuck state. A fixed delay would hide more of those cases but would add an arbitrary number to the page, so I leave it out.

The height itself also needs attention once the member fields use it. The formula is Height - Stack.Height + Height / 2. With a height of 800 and a stack of 600 it gives 600, and that stays. With a stack of 1000 it gives only 200, and with 1300 it gives -100, which is no usable room. Those tall layouts are most likely exactly the ones with the member section open, where the last field sits lowest.

I put a floor of half the page height under the formula. For 800 and 600 the result is still 600; for stacks of 1000 and 1300 it becomes 400. The floor only matters when the stack is taller than the page, so ordinary forms see no difference. The value is still worked out once and kept. A height computed before the member section opens is at least half the page at that moment, so it remains useful afterwards without measuring again while the spacer is open, when the stack's own height might already include it.

There is one more way to end up in the wrong place: the user is typing in a member field and then picks the option that hides the section. Nothing in HandleCheckedChanged looks at focus today; it only passes the index to controller.HandleItemTap. Depending on the platform, the keyboard could remain attached to a field the user no longer sees. After the tap is handled, I check whether the recorded field is still available and call Unfocus on it if not, which also leads to the normal collapse. This assumes HandleItemTap updates IsMemberSectionVisible before it returns, which is probably so but should be confirmed; if it does not, the check simply finds the field still available.

A compile detail matters here. The file imports both Xamarin.Forms and its iOS-specific configuration namespace, and each has a type called VisualElement. Using the bare name would be ambiguous, so I add an alias that pins it to the Xamarin.Forms type. The page's class name and its parameterless constructor stay as they are, and the home navigation tests, which look for RegisterPage on the sign-up screen, have no reason to notice any of this.

A test should pin the ending first: with the member section hidden, completing the password runs the command once when it is allowed and hides the keyboard when it is not; with the section visible, it focuses the member number and does neither. On Android, moving from email to password should leave AdditionalSpace.HeightRequest open after pending main-thread work has run, and leaving the last field should bring it to 0. The heights for stacks of 600, 1000 and 1300 on an 800-high page are worth fixing as 600, 400 and 400, and switching the section off from a focused member field should leave no recorded focus behind.

@@ -4,8 +4,9 @@
  * platform tab icon. On first appearance it downloads the agreements through the controller and
  * adds one platform-specific view per agreement, sending each checkbox change to the controller's
  * InputChangedCommand. Completed handlers move focus from email to password to the member fields,
- * and the last field either runs RegisterCommand or hides the keyboard. Dispose detaches the
- * agreement handlers once.
+ * skipping the member fields while their section is hidden, and the last available field either
+ * runs RegisterCommand or hides the keyboard. On Android extra space stays open below the form
+ * while any of these fields has the focus. Dispose detaches the agreement and focus handlers once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
+// The iOS-specific namespace has a VisualElement of its own, so the name is pinned here.
+using VisualElement = Xamarin.Forms.VisualElement;
 
 namespace Alrito.Play.XF.Pages
 {
@@ -40,10 +43,18 @@
         #region -- Fields --
 
         /// <summary>
-        /// Android bottom spacer height, worked out on the first email focus and then reused; zero
+        /// Android bottom spacer height, worked out on the first field focus and then reused; zero
         /// means it has not been computed yet.
         /// </summary>
         private double additionalBottomSpaceHeight;
+        /// <summary>
+        /// The form field that has the input focus now, or null while none of them has it.
+        /// </summary>
+        private VisualElement focusedField;
+        /// <summary>
+        /// The fields that follow the email field, in the order the keyboard walks through them.
+        /// </summary>
+        private readonly VisualElement[] formFields;
         /// <summary>
         /// Set only after the download and view building finish, so later appearances do not add
         /// the agreement views again.
@@ -92,6 +103,14 @@
 
             // Turns off the iOS safe-area inset for this page's layout.
             On<iOS>().SetUseSafeArea(false);
+
+            // The email field has its own focus handlers, which lead to the same shared ones.
+            formFields = new VisualElement[] { PasswordEntry, MemberNumberEntry, MemberIDEntry };
+            foreach (var field in formFields)
+            {
+                field.Focused += FormField_Focused;
+                field.Unfocused += FormField_Unfocused;
+            }
         }
 
         #endregion
@@ -167,6 +186,36 @@
 
         private void EmailEntry_Focused(object sender, FocusEventArgs e)
         {
+            FormField_Focused(sender, e);
+        }
+
+        private void EmailEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            FormField_Unfocused(sender, e);
+        }
+
+        private void FormField_Focused(object sender, FocusEventArgs e)
+        {
+            focusedField = sender as VisualElement;
+            OpenAdditionalSpace();
+        }
+
+        private void FormField_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Another field may already have taken the focus over; it then owns the space.
+            if (!ReferenceEquals(focusedField, sender))
+            {
+                return;
+            }
+
+            focusedField = null;
+            // Postponed, so that moving from one field to the next does not close the space and
+            // open it again.
+            Device.BeginInvokeOnMainThread(CollapseAdditionalSpace);
+        }
+
+        private void OpenAdditionalSpace()
+        {
             if (Device.RuntimePlatform.Equals("Android"))
             {
                 // Only an exact zero means not computed, so the value is set once and kept even if
@@ -174,19 +223,20 @@
                 if (Math.Abs(additionalBottomSpaceHeight) <= 0)
                 {
                     // For example, Height 800 and Stack.Height 600 give 800 - 600 + 400 = 600 of
-                    // extra space below the form.
-                    additionalBottomSpaceHeight = Height - Stack.Height + Height / 2;
+                    // extra space below the form. A form taller than the page still gets half of
+                    // the page height, so its last fields can be scrolled above the keyboard.
+                    additionalBottomSpaceHeight = Math.Max(Height / 2, Height - Stack.Height + Height / 2);
                 }
 
                 AdditionalSpace.HeightRequest = additionalBottomSpaceHeight;
             }
         }
 
-        private void EmailEntry_Unfocused(object sender, FocusEventArgs e)
-        {
-            if (Device.RuntimePlatform.Equals("Android"))
-            {
-                // Collapses the spacer that EmailEntry_Focused opened.
+        private void CollapseAdditionalSpace()
+        {
+            // Stays open when another form field received the focus in the meantime.
+            if (focusedField == null && Device.RuntimePlatform.Equals("Android"))
+            {
                 AdditionalSpace.HeightRequest = 0;
             }
         }
@@ -198,22 +248,58 @@
 
         private void PasswordEntry_Completed(object sender, EventArgs e)
         {
+            MoveFocusAfter(PasswordEntry);
+        }
+
+        private void MemberNumberEntry_Completed(object sender, EventArgs e)
+        {
+            MoveFocusAfter(MemberNumberEntry);
+        }
+
+        private void MemberIDEntry_Completed(object sender, EventArgs e)
+        {
+            MoveFocusAfter(MemberIDEntry);
+        }
+
+        /// <summary>
+        /// Focuses the next available field, or completes the form when there is none.
+        /// </summary>
+        private void MoveFocusAfter(VisualElement completedField)
+        {
+            var nextIndex = Array.IndexOf(formFields, completedField) + 1;
             // When the member section is hidden, the focus chain ends at the password field.
-            if (controller.Model.IsMemberSectionVisible)
-            {
-                MemberNumberEntry.Focus();
-            }
-        }
-
-        private void MemberNumberEntry_Completed(object sender, EventArgs e)
-        {
-            if (controller.Model.IsMemberSectionVisible)
-            {
-                MemberIDEntry.Focus();
-            }
-        }
-
-        private void MemberIDEntry_Completed(object sender, EventArgs e)
+            var nextField = formFields.Skip(nextIndex).FirstOrDefault(IsFieldAvailable);
+            if (nextField != null)
+            {
+                nextField.Focus();
+            }
+            else
+            {
+                CompleteForm();
+            }
+        }
+
+        /// <summary>
+        /// Only the member fields can be unavailable, while their section is hidden.
+        /// </summary>
+        private bool IsFieldAvailable(VisualElement field)
+        {
+            var isMemberField = field == MemberNumberEntry || field == MemberIDEntry;
+            return !isMemberField || controller.Model.IsMemberSectionVisible;
+        }
+
+        /// <summary>
+        /// Takes the focus away from a member field whose section has just been hidden.
+        /// </summary>
+        private void ReleaseHiddenField()
+        {
+            if (focusedField != null && !IsFieldAvailable(focusedField))
+            {
+                focusedField.Unfocus();
+            }
+        }
+
+        private void CompleteForm()
         {
             // Registers only when the model flag and the command's CanExecute both allow it;
             // otherwise it just dismisses the keyboard.
@@ -242,6 +328,8 @@
             }
 
             controller.HandleItemTap(checkedIndex);
+            // The choice can hide the member section while one of its fields is being edited.
+            ReleaseHiddenField();
         }
 
         #endregion
@@ -273,6 +361,13 @@
                 }
             }
 
+            // Mirrors the focus subscriptions made in the constructor.
+            foreach (var field in formFields)
+            {
+                field.Focused -= FormField_Focused;
+                field.Unfocused -= FormField_Unfocused;
+            }
+
             // Set before the base call, so a second Dispose returns early even though the children
             // are unchanged.
             disposed = true;
